Snoozing always uses the SnoozeMinutes value from settings, so a caller cannot offer a one-off snooze of a different length, such as a longer snooze button. Callers should be able to pass a snooze length for a single call. When they pass none, snoozing should keep using the configured value.

Today SnoozeAlarm has one source for its length. It calls SettingsStore.LoadSettings, reads GetSettings().SnoozeMinutes, stops when that value is zero or less, and otherwise adds an alarm at DateTime.Now plus those minutes. A caller that wants a different length for one snooze would have to change the stored setting first and then restore it. That is clumsy, and it would also change the length for every other snooze in the meantime.

I want an optional trailing parameter, minutes, of type int? with a default of null. Because it is optional and comes last, the existing calls still compile and behave as before. This includes SnoozeAlarm("persistence", "parent-2") and SnoozeAlarm("persistence"). When minutes has a value, that value is used and settings are not reloaded. When it is null, the present path runs unchanged. I considered treating a non-positive value as "fall back to settings", but an explicit 0 from a caller reads as "don't snooze". So a passed value goes through the same snoozeMinutes <= 0 check and creates no alarm.

The disabled branch currently logs "(SnoozeMinutes = 0)". That text would be wrong when the caller supplied the number. So the branch logs the requested value when minutes has a value, and keeps the existing text word for word when the value came from settings. The header comment says snoozing reads the length from settings, which becomes only half true, so I reword it. The alarm creation, the LoadAlarms and SaveAlarms calls, and the loadFailed behaviour are untouched. An override snooze is therefore still skipped when the last load failed.

For example, at 10:00 with SnoozeMinutes of 5, SnoozeAlarm("x") adds an alarm for 10:05 today and still does after the change. SnoozeAlarm("x", null, 15) is not possible today. With the change it adds an alarm for 10:15 whatever the setting says, and SnoozeAlarm("x", minutes: 0) adds nothing. Tests should pin down three cases. An override is honoured even when settings disable snoozing. An override of 0 adds no alarm. Omitting the argument still follows settings.

@@ -3,8 +3,9 @@
  * diagnostic text to a second file in the same directory. Loading and saving each retry up to five
  * times on IOException, sleeping 100 ms between tries. They share a static flag: a failed load
  * sets it, and every later save then returns without writing until a load succeeds. Snoozing reads
- * the snooze length from settings, loads the list, appends one alarm and saves it, so it is also
- * affected by that flag. Diagnostic writes ignore errors, and DeleteAlarms removes that same
+ * the snooze length from the caller if one is given, else from settings, loads the list, appends one
+ * alarm and saves it, so it is also affected by that flag. Diagnostic writes ignore errors, and
+ * DeleteAlarms removes that same
  * diagnostic file.
  */
 using System;
@@ -158,19 +159,31 @@
             }
         }
 
-        public static void SnoozeAlarm(string message, string? parentId = null)
+        public static void SnoozeAlarm(string message, string? parentId = null, int? minutes = null)
         {
             DebugLog("[AlarmStore] Snooze requested for: " + message + " - checking snooze settings...");
 
-            // Settings are reloaded on every snooze, so a changed SnoozeMinutes takes effect right
-            // away.
-            SettingsStore.LoadSettings();
-            int snoozeMinutes = SettingsStore.GetSettings().SnoozeMinutes;
+            int snoozeMinutes;
+            if (minutes.HasValue)
+            {
+                // A length passed by the caller applies to this snooze only; settings are not read.
+                snoozeMinutes = minutes.Value;
+                DebugLog("[AlarmStore] Using caller-supplied snooze length: " + snoozeMinutes + " minutes");
+            }
+            else
+            {
+                // Settings are reloaded on every snooze, so a changed SnoozeMinutes takes effect right
+                // away.
+                SettingsStore.LoadSettings();
+                snoozeMinutes = SettingsStore.GetSettings().SnoozeMinutes;
+            }
 
             // If snooze is disabled (0 minutes), don't create a repeat alarm
             if (snoozeMinutes <= 0)
             {
-                DebugLog("[AlarmStore] Snooze is disabled (SnoozeMinutes = 0) - no snooze alarm created");
+                DebugLog(minutes.HasValue
+                    ? "[AlarmStore] Snooze is disabled (requested " + snoozeMinutes + " minutes) - no snooze alarm created"
+                    : "[AlarmStore] Snooze is disabled (SnoozeMinutes = 0) - no snooze alarm created");
                 return;
             }
 
